Code that needs one guild member by id has to loop over the received member list itself, and has to remember that an empty member leaves a null entry in it. Let callers ask for a member by id, both on a single member list and on the whole received response, and get null when no such member exists. Existing parsing and list contents must stay as they are.

Read builds guildUsers by adding one entry per element of the JSON array, and its own comment says that an empty member object becomes a null entry so that positions still match. That is a deliberate choice, but it puts a trap in front of anyone who wants a particular member: the only access is the raw list, so every search is a hand-written loop that must guard against null before it touches id. The response as a whole has the same gap one level up, since Data only hands back m_data.

Take a guildUsers array holding a member with id 7, then an empty object, then a member with id 9. A plain loop comparing u.id with 9 passes the first entry and then throws a NullReferenceException on the second. With the lookup, FindGuildUser(9) steps over the null and returns the third entry, while FindGuildUser(8) walks the whole list and returns null. FindGuildUser(7) returns the first entry straight away.

The simplest alternative is to drop null entries while reading, but that breaks the promise that list positions match the JSON array, and it changes what current loops see. The guild manager iterates guildUsers directly, so I leave the list alone. A dictionary keyed by id is also possible, but guildUsers is a public field that anyone can replace or alter, and an index built in Read would drift from it. A linear scan always reflects the present list, and a guild's member list is probably short enough for that to be cheap. I return null for a miss rather than throwing, because a member who is not in the list is an ordinary outcome.

There is a second null to handle. The guild manager also creates a JSONData with its plain constructor, and guildUsers is only filled by Read or by direct assignment, so the lookup has to answer null when the list itself is absent. On the response side, m_data is probably null until something has been parsed, and it can probably hold null entries for the same reason the member list can, so both get the same treatment. The response lookup goes through each JSONData in order and delegates to its FindGuildUser, which keeps the comparison in one place. If an id appears twice, the first match in list order wins.

The id parameter is a long and is compared with the member's id directly, so no narrowing enters the search. Nothing in Read, Data or the parsing methods needs to change. Tests should pin down a match located after an empty member, a miss, a lookup on a freshly constructed JSONData, a lookup on a response before any parse, and a match that sits in the second JSONData of a response rather than the first.

@@ -47,6 +47,24 @@
 					guildUsers.Add(JSONDataGuildUsers.Parse(value.Obj));
 				}
 			}
+			// Returns the first member with the given id, or null when there is none.
+			public JSONDataGuildUsers FindGuildUser(long id)
+			{
+				// The list stays null until Read has run or a list is assigned.
+				if(guildUsers == null)
+				{
+					return null;
+				}
+				foreach(var user in guildUsers)
+				{
+					// Empty member objects are kept as null entries, so skip them.
+					if(user != null && user.id == id)
+					{
+						return user;
+					}
+				}
+				return null;
+			}
 			public JSONObject ToJSONObject()
 			{
 				var result = new JSONObject();
@@ -125,6 +143,25 @@
 			get	{ return m_data; }
 		}
 		
+		// Searches every parsed JSONData in order and returns the first member with the given id,
+		// or null when there is none or nothing has been parsed.
+		public JSONDataGuildUsers FindGuildUser(long id)
+		{
+			if(m_data == null)
+			{
+				return null;
+			}
+			foreach(var data in m_data)
+			{
+				var user = data == null ? null : data.FindGuildUser(id);
+				if(user != null)
+				{
+					return user;
+				}
+			}
+			return null;
+		}
+		
 		// 文字列から生成
 		public void ParseString(string jsonString)
 		{
